Binding a help-panel entry always switches its root object on, so an entry cannot be prepared while hidden: the caller has to hide it again after binding. Let callers choose, through either initialisation method, to bind an entry and leave the root's active state as it is. Calls that do not make that choice must keep activating the root as they do today.

Init does two jobs at once. After the null check it calls SetActive(true) on the root, and only then collects the UIProgramData components it binds from. InitData simply forwards to Init, so it has the same side effect. The caller in GUICallBack passes a copied object to InitData and assigns the label text afterwards, which means the hierarchy is already switched on before it has its content. Anyone who wants to fill an entry now and reveal it later must call SetActive(false) after binding, and by then Unity has already run the enable callbacks on any component that became active.

The activation is not needed for the lookup. GetComponentsInChildren is called with true, so it returns components on inactive objects, and that includes the root itself when the root is inactive. Skipping SetActive therefore leaves the search with the same hierarchy to scan. One assumption still has to be checked: the exported data is probably serialized on the component and not filled in by an Awake method, which would not have run on an object that was never active.

I make the choice a bool on a second form of Init, and the one-argument form passes true. InitData gets the matching form, because it is the entry point GUICallBack uses and the option would be awkward to reach otherwise. I prefer separate methods to an optional parameter, since the existing signatures then stay exactly as they are for compiled callers and for any delegate bound to them. False means "do not touch the active state", not "deactivate". Binding then has no visibility effect at all, and a caller that wants the entry hidden passes in an inactive object or hides it itself. Restoring the previous state after binding would be worse, because it would still fire the enable and disable callbacks.

Take a root that is inactive when it arrives. Today InitData(root) leaves root.activeSelf true, and it still does so afterwards. With InitData(root, false), activeSelf stays false while the scan goes ahead. A root that arrives active stays active in both forms, because false never switches anything off. A null root returns before either the activation or the scan, whatever the flag says.

A test should pin down three things: an inactive root bound with false stays inactive and its components are still found; the same root bound through the one-argument call ends up active; and an active root bound with false stays active. Whoever binds a hidden entry has to show the root later. Activating only an object beneath it would not make the entry visible, since a child of an inactive parent remains inactive in the hierarchy. The comment beside the component search also needs to mention the root, because that argument now matters for the root as well as for its children.

@@ -58,12 +58,23 @@
 
     public void Init(GameObject InRoot)
     {
+        this.Init(InRoot, true);
+    }
+
+    // With InActivate false the root keeps the active state it came with, so an entry can be bound
+    // and filled in while hidden. The caller then shows the root when it is ready.
+    public void Init(GameObject InRoot, bool InActivate)
+    {
         if (null == InRoot)
         {
             return;
         }
-        InRoot.SetActive(true);
-        // Passing true also collects components on inactive children.
+        if (InActivate)
+        {
+            InRoot.SetActive(true);
+        }
+        // Passing true also collects components on inactive children, and on the root itself when
+        // it was left inactive.
         UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if ((componentsInChildren == null) || (componentsInChildren.Length < 1))
         {
@@ -102,4 +113,10 @@
     {
         this.Init(obj);
     }
+
+    // Pass false for activate to leave the active state of obj as it is.
+    public void InitData(GameObject obj, bool activate)
+    {
+        this.Init(obj, activate);
+    }
 }
